The search panel forgets every query as soon as the next one replaces it. Anyone switching between a few part searches has to retype them, and a cleared search is gone. Pressing Up in the query box should bring back earlier searches, newest first, and Down should go forward again, ending at whatever was being typed. Recalled text must only fill the box; the user still decides when to run it. Repeats should appear once, the latest twenty are enough, and nothing needs to survive closing the panel. Up and Down with modifier keys should behave as today.

The panel keeps almost nothing about its own past. Beside the dependency properties, the state I find where fields are declared is `stateCondition`, a single boolean condition, and the constructor hooks only the data context, the two keyboard-focus events and `Loaded`. Nothing there collects search text, and nothing there listens for keys on `ctlQuery`. Once a new search replaces the old one, the panel has no copy of the old one to offer.

The first question is where to collect the text. A search can probably reach the view model by several routes: Enter in the box, the search button, the search-info dialog. Recording in each would mean several places to keep in step. All of them should end in a change notification for `Search`, and `_vm_PropertyChanged` already receives the view model's notifications, already moves to the dispatcher thread, and already ignores events when the data context is no longer a `SearchImpl`. A `Search` case in that switch is the one place that sees them all.

To read the value there, I turn the existing type check into a pattern that yields `vm`. The condition itself is unchanged, so events that arrive after the data context has moved on are dropped exactly as before. The new case reads `vm.Search` and passes it on. It does not touch the text box, so it cannot interfere with the binding that reacts to the same notification.

One search would slip past that: the one a view model already holds when it arrives, since it was set before the panel subscribed. So I also remember `vm.Search` in the data context handler, right after the subscription. If the text was carried over from a previous view model, it is usually in the list already and merely moves to the newest end. The history belongs to the panel, not to the view model, so it continues across such a swap.

The list itself needs three rules. An empty search is not remembered, because clearing the box is not something anyone wants to recall. A repeated search is taken out of its old position and added at the end, so each text occurs once and the order reflects last use. When the count passes twenty, the oldest goes. After each recorded search the position is set to the list's count, which stands for the text being typed rather than any entry.

For the keys, I use `PreviewKeyDown` on `ctlQuery` instead of the bubbling event. A WPF text box treats the arrow keys as editing commands and probably marks them handled before an ordinary `KeyDown` handler would run, so a handler there might never see Up. The tunnelling event comes first. I attach it in the constructor next to the focus handler for the same control and detach it in `Dispose` beside its counterpart, so the two lists of hooks stay matched.

The handler acts only when no modifier is held and only for `Key.Up` and `Key.Down`. Shift with an arrow therefore still goes to the text box. Input method composition is safe as well: WPF reports those key presses as `Key.ImeProcessed`, so choosing a candidate with the arrows while entering Japanese text does not trigger a recall. `e.Handled` is set from the result of the recall, so when there is nothing further to show, the key carries on to the box as it does now.

Take a user who submits "r1" and then "c2". Under the present lines nothing is kept, and pressing Up leaves "c2" in the box because no handler here responds to it. Under the new lines the list holds "r1" and "c2" with the position at 2. Pressing Up looks at index 1 first, finds "c2", which is what the box already shows, and steps on to index 0, so "r1" appears at once. Without that skip the first press would seem to do nothing.

The second example is unsubmitted text. With the same list, the user types "l7" and presses Up. The position is at the end, so "l7" is saved as the draft and the box shows "c2", then "r1" on the next press. Pressing Down twice gives "c2" and then "l7" again. A third Up at "r1" would compute -1, which is out of range, so the method returns false and the box keeps "r1". An empty list fails the same range check on either key.

Editing a recalled entry needs a decision. If the box no longer matches the entry at the current position, I treat its text as a new draft and move the position to the end. So if "r1" is recalled and changed to "r12", the next Up saves "r12" and shows "c2". The draft from before that is lost, which seems the right trade, since the newer typing matters more. The same comparison corrects the position when the box is reset from elsewhere, for example by a clear, and no extra reset code is needed for that.

I write the recalled text with `SetCurrentValue` rather than assigning `Text`. It changes the effective value without replacing the binding on the property, and that binding is what submitting depends on. I deliberately do not push the value to the source: recalling three entries would otherwise run three searches, when the user may only want the last. This relies on the binding updating only when told to, which the panel's own talk of unsubmitted text suggests but which should be confirmed in the markup. The caret goes to the end so typing can continue.

There were other shapes for this. A drop-down of past searches would need markup as well as code and changes the look of the bar, including its small style. Saving the list with the user settings would add a stored format for a convenience that only has to last a session. Keeping the list in the view model would lose it whenever the panel gets a different one. A private list in the panel avoids all three.

One thing callers could notice is that an Up or Down used for recall is marked handled, so key handling further along, including the panel's own `OnKeyDown` override, does not get it. The text box most likely consumes those keys today anyway, but it is worth checking that the view model's key handling does not count on plain Up or Down typed in the query box.

A test should submit "r1" and "c2", press Up and expect "r1" with `vm.Search` still "c2". It should type a draft, go back and forward, and expect the draft again. It should submit "r1" a second time and find it only once, submit twenty-one different texts and find the first gone, and clear the search and expect Up to return the last one. Shift with Up should leave the text alone, and after `Dispose` the key should no longer recall anything.

@@ -6,9 +6,11 @@
  * whenever the DataContext changes. Command handlers run a search, clear it, or open a search-info
  * dialog whose result is written back to the view model. Keyboard-focus handlers on the query box
  * and search button decide when the watermark shows, and Dispose detaches both the view model and
- * these handlers.
+ * these handlers. Submitted searches are remembered for the life of the panel, and the Up and Down
+ * keys in the query box bring them back without running them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,12 +70,21 @@
 
         private StateCondition<bool> stateCondition = new StateCondition<bool>(initValue: false);
 
+        private const int SearchHistoryMax = 20;
+
+        // Oldest first, without duplicates. An index equal to Count stands for the text being
+        // typed, which is kept in searchDraft while older entries are shown.
+        private readonly List<string> searchHistory = new List<string>();
+        private int searchHistoryIndex = 0;
+        private string searchDraft = string.Empty;
+
         public SearchActionPanel()
         {
             InitializeComponent();
 
             this.DataContextChanged += SearchActionPanel_DataContextChanged;
             this.ctlQuery.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
+            this.ctlQuery.PreviewKeyDown += Query_PreviewKeyDown;
             this.ctlSerchBtn.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
             this.Loaded += self_Loaded;
         }
@@ -87,6 +98,7 @@
             this.DataContext = null;
             this.DataContextChanged -= SearchActionPanel_DataContextChanged;
             this.ctlQuery.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
+            this.ctlQuery.PreviewKeyDown -= Query_PreviewKeyDown;
             this.ctlSerchBtn.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
         }
 
@@ -127,6 +139,9 @@
                 // already hooked.
                 vm.PropertyChanged -= this._vm_PropertyChanged;
                 vm.PropertyChanged += this._vm_PropertyChanged;
+                // A search the view model already holds raises no event here, so it is remembered
+                // now.
+                RememberSearch(vm.Search);
                 var st = vm.Name;
 
                 if (IsSmallType())
@@ -172,13 +187,18 @@
 
             // Events still in flight after the DataContext has moved away from a SearchImpl are
             // ignored.
-            if (!(this.DataContext is SearchImpl))
+            if (!(this.DataContext is SearchImpl vm))
             {
                 return;
             }
 
             switch (e.PropertyName)
             {
+                case "Search":
+                    {
+                        RememberSearch(vm.Search);
+                        break;
+                    }
                 case "ImageSize":
                     {
                         update_watermark();
@@ -437,6 +457,88 @@
 
 
 
+        #region Search history
+        /// <summary>
+        /// Puts a submitted search at the newest end of the history. A repeated search moves there
+        /// instead of being listed twice, and the oldest entry goes once the limit is passed.
+        /// </summary>
+        private void RememberSearch(string search)
+        {
+            if (search.IsEmpty())
+            {
+                return;
+            }
+
+            this.searchHistory.Remove(search);
+            this.searchHistory.Add(search);
+            if (this.searchHistory.Count > SearchHistoryMax)
+            {
+                this.searchHistory.RemoveAt(0);
+            }
+
+            this.searchHistoryIndex = this.searchHistory.Count;
+            this.searchDraft = string.Empty;
+        }
+
+        private void Query_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview is used because the text box handles the arrow keys itself.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!(this.DataContext is SearchImpl) || !(sender is TextBox tb))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = RecallSearch(tb, -1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = RecallSearch(tb, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) search in the box without submitting it. Returns
+        /// false when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallSearch(TextBox tb, int step)
+        {
+            int count = this.searchHistory.Count;
+            string shown = tb.Text;
+
+            // Text that is not the entry last recalled was typed or reset since, so it becomes the
+            // draft and browsing starts again from the newest end.
+            if (this.searchHistoryIndex >= count || this.searchHistory[this.searchHistoryIndex] != shown)
+            {
+                this.searchDraft = shown;
+                this.searchHistoryIndex = count;
+            }
+
+            int next = this.searchHistoryIndex + step;
+            // An entry equal to the text on screen would look like a dead key press.
+            if (next >= 0 && next < count && this.searchHistory[next] == shown)
+            {
+                next += step;
+            }
+            if (next < 0 || next > count)
+            {
+                return false;
+            }
+
+            this.searchHistoryIndex = next;
+            // SetCurrentValue leaves the binding on the text in place.
+            tb.SetCurrentValue(TextBox.TextProperty, next < count ? this.searchHistory[next] : this.searchDraft);
+            tb.CaretIndex = tb.Text.Length;
+            return true;
+        }
+        #endregion
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
